The Bluetooth reader tests only cover readers arriving and connecting. The watcher test attaches a ReaderDisappeared handler whose events are never checked. Nothing shows that a reader removed from the radio stops being listed, that a paired headset leaving raises nothing, or that a link to a reader which has left the radio fails. Unpairing is a normal user action, so a regression there would go unnoticed. The tests should cover readers leaving in all three areas (listing, watching and linking) without weakening any existing check.

The test class drives the SDK through two temporary files named in environment variables. One is the radio list of paired devices and the other is the WMI serial-port rows. The listing, watcher and link behaviour under test all reads from these files. Every current scenario builds state up: devices get added to the radio, a reader gains the Connected flag, or a channel is looked up for a reader that is present. No scenario takes a reader away. That matters because the code that reacts to a departure is separate from the code that reacts to an arrival. It has to drop a reader from the list, raise a disappearance event, and stop treating a stale entry as a valid target.

The clearest sign of the gap is in BluetoothWatcherReportsAppearAndConnect. It registers three handlers, including ReaderDisappeared, which adds "gone " plus the reader ID to the blocking queue. The test then reads only two events: the arrival ("appeared 0123456789AB READY_TO_PAIR") and the connection ("connected 0123456789AB CONNECTED"). It disposes the watcher while the reader is still in the radio file. With the current lines, a watcher that never raised ReaderDisappeared at all would pass. The handler is there but nothing asserts what it receives.

The simplest step is to finish that scenario. After the connection event, I empty the radio with Radio() and expect the next event to be "gone 0123456789AB". With the present lines that transition never happens. With the new lines, an empty radio after a connected reader must produce exactly that string within the timeout. I keep the existing order of assertions, so the appearance and connection checks stay as strict as they are.

Reading an event currently takes two lines each time: Assert.True(events.TryTake(out seen, 5000)) and then an Assert.Equal on seen. Writing that pair once per event in two watcher tests would crowd them. I add a small private static helper that takes from the queue with the same 5000 ms limit, asserts that something arrived (with a message saying no event came within 5 seconds), and returns it. The existing test then compares Next(events) directly. The limit and the compared strings are unchanged, so this loosens nothing. The local `string seen;` in that test then has no use and goes away.

Departure raises a filtering question that arrival already raises. The existing test implies that the headset must not announce itself, because the reader's arrival has to be the first event. The mirror case is that the headset leaving must not raise "gone" either, since it never appeared as a reader. A second watcher test pins this down. The radio starts empty. Then the headset and the reader both arrive, which must give the reader's appearance. Next the headset alone leaves, leaving only the reader's line, and the queue must stay empty for 2000 ms. Then the reader leaves with the headset still present, and the next event must be "gone 0123456789AB". Finally the reader comes back and must appear again with READY_TO_PAIR, which shows that the watcher forgets a departed reader instead of ignoring it forever.

For the silence check I use Assert.False on events.TryTake(out seen, 2000), with a message that includes whatever was taken. C# treats the out argument as definitely assigned for the later argument, so the message can name the unexpected event. Two seconds matches the scale of the one-second pause the existing test already uses for the watcher to notice a change. It is long enough for a polling watcher to see the headset leave and short enough not to drag the run.

The watcher is shared: GetInstance returns the same object until it is disposed, which the existing test asserts. If the new test failed midway and left its watcher alive, the next test would pick up a watcher with stale handlers. I wrap the body in try/finally and dispose in the finally. The existing test disposes inline because it asserts on the fresh instance afterwards, and I leave that as it is. xUnit runs the tests of one class one after another, and each constructor points the environment variables at new files, so the new watcher should read the new test's radio file. That probably depends on the watcher reading the variable when it is created, which fits the existing test building its watcher after Radio().

For listing, the existing test BluetoothReaderListFindsComPortsAndFilters checks one snapshot. A second listing test checks that the list follows the radio as it changes. I use only unconnected readers. In the existing test, A1B2C3D4E5F6 has no registry entry at all and still lists as "A1B2C3D4E5F6 COM0 Available". So unconnected readers need no registry keys, and the new test avoids creating and cleaning them up. The WMI file keeps rows for both readers the whole time, so the radio is the only thing that changes.

Worked through with values: with both lines in the radio, GetReaders(ReaderSearchOptions.Unconnected) must give "A1B2C3D4E5F6 COM0 Available" then "0A0B0C0D0E0F COM0 Available", which is the same order and text the existing test expects. After rewriting the radio with only A1B2C3D4E5F6, the list must be that single string even though 0A0B0C0D0E0F still has a WMI row naming COM6. The Connected list must be empty throughout. After Radio(), both lists must be empty. I reuse one RemoteReaderManagement across the three states on purpose. A caller who keeps a management object should see current pairings, so caching a stale list would be a real fault and the test should catch it. I still need to confirm that GetReaders reads the radio on each call. The existing test calls it twice on one instance, which suggests it does.

For linking, BluetoothLinkNeedsAnAddressAndTheReaderService already shows that Connect throws ApplicationException with "Cannot find the port number" when the reader's service is named "Other Serial Port". The case of a reader that is no longer in the radio is not covered. A new test first writes a good line with "RFID Serial Port" and channel 3, then empties the radio. It then connects to "01:23:45:67:89:AB", the colon form the positive link test already uses, and expects the same exception and message.

The same test covers a second way a stale or careless lookup could succeed: another device's line carrying the right service and a channel. With only A1B2C3D4E5F6 in the radio, advertising "RFID Serial Port" on channel 3, a link for 0123456789AB must still fail with "Cannot find the port number". If the lookup matched on service name alone, it would wrongly borrow that channel. Each connection is disposed after its failed Connect, as the existing negative test does. No listener is started because no connection attempt should get as far as a socket.

The class comment at the top describes "the listing test" writing registry keys and "the watcher test" changing the radio step by step. Both become inaccurate once there are two of each. I reword it so that the first listing test is the one that writes registry keys and the watcher tests, plural, read events including departures from the queue. No production code, file format or environment variable changes. The Radio helper already writes aside and renames, so an empty or shorter radio list is written as safely as a longer one.

Every existing assertion survives, with its strings and its 5000 ms limit. The new cases only add expectations: "gone 0123456789AB" at two points, silence for a departing headset, a fresh appearance on return, lists that shrink with the radio, and a link that refuses a departed reader. These are the behaviours a user sees after unpairing a reader, and until now no test exercised them.

@@ -1,10 +1,12 @@
 /*
  * Checks how Bluetooth readers are listed, watched and linked. The radio's paired devices and the
  * WMI serial-port rows come from temporary files that each test instance names through
- * RFID_BLUETOOTH_RADIO and RFID_WMI_PNP_ENTITIES. The listing test also writes registry keys for
- * service records and deletes them in a finally block. The watcher test changes the radio file
- * step by step and reads the raised events from a blocking queue, and the link tests let a
- * loopback TcpListener play the reader's serial channel.
+ * RFID_BLUETOOTH_RADIO and RFID_WMI_PNP_ENTITIES. The first listing test also writes registry keys
+ * for service records and deletes them in a finally block; the second one rewrites the radio file
+ * to check that removed readers leave the lists. The watcher tests change the radio file step by
+ * step and read the raised events, including a reader's departure, from a blocking queue, and the
+ * link tests let a loopback TcpListener play the reader's serial channel or check that a reader
+ * missing from the radio gets no channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,16 @@
             File.WriteAllLines(radioFile + ".new", devices);
             if (File.Exists(radioFile)) File.Replace(radioFile + ".new", radioFile, null);
             else File.Move(radioFile + ".new", radioFile);
+        }
+
+        /// <summary>
+        /// Takes the next watcher event, failing the test if none is raised within 5 seconds.
+        /// </summary>
+        private static string Next(BlockingCollection<string> events)
+        {
+            string seen;
+            Assert.True(events.TryTake(out seen, 5000), "No watcher event within 5 seconds");
+            return seen;
         }
 
         [Fact]
@@ -116,6 +128,36 @@
         }
 
         [Fact]
+        public void BluetoothReaderListDropsReadersRemovedFromTheRadio()
+        {
+            // Two unconnected readers without service records, so no registry keys are needed and
+            // both are expected with COM0 and status Available, as in the test above.
+            Radio("A1B2C3D4E5F6\tRFD8500 2\tAuthenticated,Remembered",
+                "0A0B0C0D0E0F\tRFD8500 3\tAuthenticated,Remembered");
+            // The WMI rows stay in place throughout, so only the radio decides which readers are
+            // listed.
+            string instance = @"BTHENUM\" + SerialPort + @"_LOCALMFG&0002\7&1A2B&0&";
+            File.WriteAllLines(wmiFile, new[] {
+                "PNPDeviceID\tCaption\tName\tConfigManagerErrorCode",
+                instance + "A1B2C3D4E5F6_C00000000\tStandard Serial over Bluetooth link (COM4)\tStandard Serial over Bluetooth link (COM4)\t22",
+                instance + "0A0B0C0D0E0F_C00000000\tStandard Serial over Bluetooth link (COM6)\tStandard Serial over Bluetooth link (COM6)\t0" });
+            var management = new RemoteReaderManagement();
+            Assert.Equal(new[] { "A1B2C3D4E5F6 COM0 Available", "0A0B0C0D0E0F COM0 Available" },
+                management.GetReaders(ReaderSearchOptions.Unconnected).Select(o => o.ID + " " + o.PortNumber + " " + o.Status));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Connected));
+            // Unpairing the second reader removes its radio line; its WMI row alone must not keep
+            // it listed.
+            Radio("A1B2C3D4E5F6\tRFD8500 2\tAuthenticated,Remembered");
+            Assert.Equal(new[] { "A1B2C3D4E5F6 COM0 Available" },
+                management.GetReaders(ReaderSearchOptions.Unconnected).Select(o => o.ID + " " + o.PortNumber + " " + o.Status));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Connected));
+            // With the radio empty, neither list has anything left.
+            Radio();
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Unconnected));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Connected));
+        }
+
+        [Fact]
         public void BluetoothWatcherReportsAppearAndConnect()
         {
             // An empty radio list means the watcher's first look finds no devices.
@@ -126,25 +168,56 @@
             watcher.ReaderAppeared += (sender, e) => events.Add("appeared " + e.ReaderInfo.ID + " " + e.ReaderInfo.Status);
             watcher.ReaderConnected += (sender, e) => events.Add("connected " + e.ReaderInfo.ID + " " + e.ReaderInfo.Status);
             watcher.ReaderDisappeared += (sender, e) => events.Add("gone " + e.ReaderInfo.ID);
-            string seen;
 
             Radio("00A0C6112233\tHeadset\tConnected", "0123456789AB\tRFD8500 1\tConnected");
-            Assert.True(events.TryTake(out seen, 5000));
             // The first event must be the reader's arrival with status READY_TO_PAIR, so the
             // headset may raise nothing before it.
-            Assert.Equal("appeared 0123456789AB READY_TO_PAIR", seen);
+            Assert.Equal("appeared 0123456789AB READY_TO_PAIR", Next(events));
             Radio("0123456789AB\tRFD8500 1\tAuthenticated,Remembered");
             // The pause gives the watcher time to see the unconnected state before the Connected
             // flag returns, so the next change counts as a connection.
             System.Threading.Thread.Sleep(1000);
             Radio("0123456789AB\tRFD8500 1\tAuthenticated,Remembered,Connected");
-            Assert.True(events.TryTake(out seen, 5000));
-            Assert.Equal("connected 0123456789AB CONNECTED", seen);
+            Assert.Equal("connected 0123456789AB CONNECTED", Next(events));
+            // Unpairing the reader empties the radio list, and the watcher must report it gone.
+            Radio();
+            Assert.Equal("gone 0123456789AB", Next(events));
             watcher.Dispose();
             // Dispose drops the shared watcher, so GetInstance builds a new one.
             IRemoteReaderWatcher next = new ReaderWatcher().GetInstance();
             Assert.NotSame(watcher, next);
             next.Dispose();
+        }
+
+        [Fact]
+        public void BluetoothWatcherReportsDisappearOnlyForReaders()
+        {
+            Radio();
+            IRemoteReaderWatcher watcher = new ReaderWatcher().GetInstance();
+            var events = new BlockingCollection<string>();
+            watcher.ReaderAppeared += (sender, e) => events.Add("appeared " + e.ReaderInfo.ID + " " + e.ReaderInfo.Status);
+            watcher.ReaderDisappeared += (sender, e) => events.Add("gone " + e.ReaderInfo.ID);
+            try
+            {
+                Radio("00A0C6112233\tHeadset\tConnected", "0123456789AB\tRFD8500 1\tConnected");
+                Assert.Equal("appeared 0123456789AB READY_TO_PAIR", Next(events));
+                // The headset leaves first; it never appeared as a reader, so nothing may be
+                // raised for it.
+                Radio("0123456789AB\tRFD8500 1\tConnected");
+                string seen;
+                Assert.False(events.TryTake(out seen, 2000), "Unexpected watcher event: " + seen);
+                // The reader leaves while the headset stays.
+                Radio("00A0C6112233\tHeadset\tConnected");
+                Assert.Equal("gone 0123456789AB", Next(events));
+                // Pairing it again brings the reader back as a fresh arrival.
+                Radio("00A0C6112233\tHeadset\tConnected", "0123456789AB\tRFD8500 1\tConnected");
+                Assert.Equal("appeared 0123456789AB READY_TO_PAIR", Next(events));
+            }
+            finally
+            {
+                // The shared watcher is dropped even on failure, so later tests build their own.
+                watcher.Dispose();
+            }
         }
 
         [Fact]
@@ -191,5 +264,23 @@
             connection.Dispose();
             Assert.Throws<ArgumentException>(() => new SocketDeviceConnection(new ReaderInfo("RFD8500 1", "", "COM0", ReaderStatus.Connected)));
         }
+
+        [Fact]
+        public void BluetoothLinkFailsOnceTheReaderLeavesTheRadio()
+        {
+            // The reader first carries the right service and a channel, so only its removal stands
+            // between the link and that channel.
+            Radio("0123456789AB\tRFD8500 1\tAuthenticated,Remembered,Connected\tRFID Serial Port\t3");
+            Radio();
+            var connection = new SocketDeviceConnection(new ReaderInfo("RFD8500 1", "01:23:45:67:89:AB", "COM0", ReaderStatus.Connected));
+            Assert.Equal("Cannot find the port number", Assert.Throws<ApplicationException>(() => connection.Connect()).Message);
+            connection.Dispose();
+            // Another device offering the reader service must not lend the departed reader its
+            // channel.
+            Radio("A1B2C3D4E5F6\tRFD8500 2\tAuthenticated,Remembered,Connected\tRFID Serial Port\t3");
+            connection = new SocketDeviceConnection(new ReaderInfo("RFD8500 1", "01:23:45:67:89:AB", "COM0", ReaderStatus.Connected));
+            Assert.Equal("Cannot find the port number", Assert.Throws<ApplicationException>(() => connection.Connect()).Message);
+            connection.Dispose();
+        }
     }
 }
